When someone opens a colleague contact to edit or view and that contact has already been deleted, the page says nothing and the user faces a form with no record behind it. Tell the user that the contact does not exist and close the window, as already happens after a deletion. Requests for existing contacts, and the deletion message itself, should behave as they do now.

On an edit request the page reads the row for the given id and presets the lists only when Rows.Count is above zero. When the count is zero, nothing else happens: the preset is skipped and the request carries on as if all were well. The view branch does even less, since it only switches FormView1 to ReadOnly and never asks whether the contact is there. The user then probably sees an empty window, because FormView1 has no record to bind, and cannot tell a deleted contact from a page that failed to load. A list page left open while somebody else deletes an entry is enough to get there.

The delete branch already has a fitting convention: a startup script that shows an alert and closes the window. I want the missing-contact case to speak the same way, so I move that script into a small private method that takes the message, and all three branches call it. The delete branch keeps its text, its "Alert" key and its script type, so its output is identical. I could instead look at FormView1 after binding and react to an empty item count, which would cover both modes at once. That ties the message to when binding happens and to how the data source is configured in the markup, which I would have to check. The edit branch already holds a DataSet that answers the question, so its zero-row case only needs a branch of its own.

View has no such result, so it gains a query on oaColleagueContacts by ContactID, selecting just that column. This costs one extra read on each view request with a numeric id, which is acceptable for a single-contact window. I parse cid with int.TryParse straight from the query string: a missing value comes through as null and simply fails to parse, so a view request without a usable id still only changes mode and raises no new exception. I assume that view links carry the id as cid, as the delete branch does; a link that used another name would just keep today's behaviour.

Take action=edit with cid=57 where no such row exists. Today Rows.Count is 0, no list is preset and no script is registered. With the change the page registers an alert reading 该联系人不存在或已被删除! followed by window.close(). With action=view and cid=57 the present code only sets ReadOnly mode, and the new code sets it and registers the same script. For action=view and cid=abc, both versions set ReadOnly mode and register nothing.

Tests should pin down the script for a missing id in both modes, its absence when the row exists, and the unchanged deletion script. The edit presets for an existing row deserve a check too, since they now sit in the else branch. The message is placed inside a single-quoted script literal, so the method is meant only for fixed texts without quotes, and a comment on it says so.

@@ -45,7 +45,11 @@
                         DataSet ds = data.getDataSet(strSql, "oaColleagueContacts");
                         // Columns are read by position in SELECT order: company, department code,
                         // ministration.
-                        if (ds.Tables[0].Rows.Count > 0)
+                        if (ds.Tables[0].Rows.Count == 0)
+                        {
+                            AlertAndClose("该联系人不存在或已被删除!");
+                        }
+                        else
                         {
                             ((AjaxControlToolkit.CascadingDropDown)FormView1.FindControl("CascadingDropDown1")).SelectedValue = ds.Tables[0].Rows[0][0].ToString();
                             ((AjaxControlToolkit.CascadingDropDown)FormView1.FindControl("CascadingDropDown2")).SelectedValue = ds.Tables[0].Rows[0][1].ToString();
@@ -60,15 +64,33 @@
                 else if (Request.QueryString["action"] == "view")
                 {
                     FormView1.ChangeMode(FormViewMode.ReadOnly);
+                    // A missing or non-numeric cid skips the check and only changes the mode.
+                    int viewId;
+                    if (int.TryParse(Request.QueryString["cid"], out viewId))
+                    {
+                        string strSql = "SELECT [ContactID] FROM [oaColleagueContacts] WHERE [ContactID] = "
+                                        + viewId;
+                        DataSet ds = data.getDataSet(strSql, "oaColleagueContacts");
+                        if (ds.Tables[0].Rows.Count == 0)
+                        {
+                            AlertAndClose("该联系人不存在或已被删除!");
+                        }
+                    }
                 }
                 else if (Request.QueryString["action"] == "del")
                 {
                     data.DeleteRow(Request.QueryString["cid"].ToString(), "ContactID", "oaColleagueContacts");
-                    string js = "<script language='javascript'>alert('删除成功!');window.close();</script>";
-                    this.ClientScript.RegisterStartupScript(js.GetType(), "Alert", js);
+                    AlertAndClose("删除成功!");
                 }
             }
         }
+    }
+    // Shows the message and then closes the window. The message goes into a single-quoted script
+    // string as it is, so pass only fixed texts without quotes.
+    private void AlertAndClose(string message)
+    {
+        string js = "<script language='javascript'>alert('" + message + "');window.close();</script>";
+        this.ClientScript.RegisterStartupScript(js.GetType(), "Alert", js);
     }
     protected void Fv_OnItemUpdating(object sender, EventArgs e)
     {
